The social contracts are too wide for most of what depends on them. Code that only blocks a member, only reads voice invites or only sends presence heartbeats must take, and a test must fake, a contract full of unrelated calls; code that only reads preferences also gets the ability to save them. Let a consumer depend on just the area it uses: profile, friends, blocking and reporting, voice invites, game invites, launcher tickets, preferences, presence, or reading held preferences. The existing contracts must keep offering every call they offer now, with unchanged signatures, so present consumers carry on untouched.

ILauncherSocialApi is a single flat interface today. It begins with GetProfileAsync, goes on to the friend list and friend requests, then blocking and reporting, then voice invites, then game invites, and ends with the two launcher ticket calls. That is more than fifteen methods, and the only thing they share is the access token and the cancellation token at the end of each parameter list. Nothing in the declaration tells a reader where one area stops and the next begins.

The cost falls on whatever depends on it. A class that only needs BlockUserAsync has to ask for the whole interface, so its constructor says nothing about what it really does. A hand-written fake for its test has to supply bodies for invites and tickets that the class never touches, and each method that joins the interface later forces that fake to grow again.

ILauncherSocialRealtimeApi has the same shape on a smaller scale. GetPreferencesAsync and UpdatePreferencesAsync sit beside the heartbeat and end-presence calls, although preferences are read and saved on request while presence is a numbered stream tied to a client presence id. ISocialPreferenceState mixes two roles in another way: PreferencesChanged, EnsureCurrentAsync and TryGetCurrent serve readers, and UpdateAsync is only for whoever saves. Something that merely checks a preference receives the save as well.

The way out I prefer is to cut each wide interface along the groups its methods already form, and to keep the old name as an interface that inherits all the pieces. ILauncherSocialApi then declares nothing itself and composes a profile, a friends, a safety, a voice invite, a game invite and a ticket contract. ILauncherSocialRealtimeApi composes a preferences and a presence contract. ISocialPreferenceState inherits a reading contract, ISocialPreferenceSource, and adds only the save.

The file itself suggests a different route. Profile media and discovery are already interfaces of their own, not included in ILauncherSocialApi, so I could carve the groups out in that manner and leave the old interface smaller. That breaks every consumer that calls across groups. The social voice view model is one: through a single api field it creates tickets, reads profiles and friends, answers requests and invites, and blocks members. It has a good reason to want the whole, so the whole has to survive under its present name.

I also considered leaving the wide interfaces alone and declaring narrow ones beside them with repeated signatures. That is worse than doing nothing. The signatures could drift apart, a value typed as the wide interface would not convert to a narrow one, and a type that inherited both would offer two candidates for the same call. Declaring each method in exactly one place and inheriting it avoids all of this, and I want the header comment to state that rule, since it is what keeps the arrangement sound.

Take the call (access, token) => _api.DeclineGameInviteAsync(inviteId, access, token), where _api is an ILauncherSocialApi. Today the compiler finds the method on that interface directly. With the split it finds it on the inherited ILauncherSocialGameInviteApi, with the same three parameters and the same Task result. Passing _api.BlockUserAsync as a method group works the same way, because member lookup on an interface includes its base interfaces and only one of them declares that name.

Now take a fake for a class that only blocks and reports. Under the present lines it must implement ILauncherSocialApi and therefore also GetProfileAsync, SendVoiceInviteAsync, CreateVoiceLauncherTicketAsync and all the rest. Under the new lines it implements ILauncherSocialSafetyApi, which has three members: BlockUserAsync, UnblockUserAsync and ReportAsync. A fake for the ticket contract needs two. An object that implements the full interface can still be handed over wherever a narrow one is wanted, with no cast.

Implementing classes need no change as long as they implement the methods implicitly. The API classes do this with public methods such as GetVoiceInvitesAsync and HeartbeatAsync, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation qualified with the old interface name, for example one written as ILauncherSocialApi.ReportAsync, because C# requires the declaring interface there. I expect none exist, but the test fakes still have to be checked for it.

Two quieter effects deserve a thought. Reflection over typeof(ILauncherSocialApi).GetMethods() does not return members of base interfaces, so a proxy built by hand that way would come back empty; ordinary mocking libraries walk the inherited interfaces. And if the program composes its services through a container, a narrow contract probably needs its own registration pointing at the existing instance before anyone can inject it. That belongs with the first consumer that moves over, not with the contracts.

The split also gives the documentation a better home. The remark that both ticket calls take the web view's user agent hangs on the first of the two methods at present, though it describes the pair, so it moves to the ticket contract. The two invite contracts can each record something easy to trip over: SendVoiceInviteAsync takes the room id and then the target's public id, whereas SendGameInviteAsync takes the target first and then the server id. All four are Guids, so the compiler cannot catch a swap. I only document this, since reordering parameters would silently break callers.

ILauncherSocialProfileMediaApi needs a sentence too. Once a profile contract exists next to it, a reader may assume that one includes the other, or that uploads come along with ILauncherSocialApi. Neither holds, and a short summary on the media interface says so. Its method, and the rule that kind is "avatar" or "cover", are left as they are.

On the preference side, the event belongs with the reading contract. PreferencesChanged fires after a save and when the session changes, and it is readers who must react to both. If it stayed on ISocialPreferenceState, a class that caches something derived from a preference would have to take the saving contract just to learn that its copy is stale. The existing summary speaks of preferences being loaded and saved back, which is no longer right for the half that only reads, so each half gets its own description.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the existing API classes, the view model and the preference state must build untouched. What a test can usefully pin down is the composition. It can assert that ILauncherSocialApi is assignable to each of its six parts, ILauncherSocialRealtimeApi to its two and ISocialPreferenceState to ISocialPreferenceSource, and that no method name is declared by more than one part of the same composed interface. That last check guards the rule that a later addition is most likely to break.

@@ -3,6 +3,11 @@
  * token; the social, profile media, discovery, realtime presence and notification APIs; protectors
  * and stores for notification delivery and presence sequence; and state sources for presence, game
  * activity, preferences and idle time.
+ *
+ * The social API, the realtime API and the preference state are composed of narrower contracts.
+ * Take the narrowest one that covers the calls being made, and the composed one only when the
+ * calls span several parts. Declare each call in exactly one part, so that a composed contract
+ * never offers two candidates for the same name.
  */
 namespace BelneDor.Services.Social;
 
@@ -37,9 +42,34 @@
     bool Open(string type, Uri uri);
 }
 
-public interface ILauncherSocialApi
+/// <summary>
+/// The whole social API as one contract, for consumers whose calls span several of its parts. It
+/// declares nothing of its own: a new call goes into the part it belongs to.
+/// </summary>
+public interface ILauncherSocialApi :
+    ILauncherSocialProfileApi,
+    ILauncherSocialFriendsApi,
+    ILauncherSocialSafetyApi,
+    ILauncherSocialVoiceInviteApi,
+    ILauncherSocialGameInviteApi,
+    ILauncherSocialTicketApi
+{
+}
+
+/// <summary>
+/// Reads one member's profile by public id.
+/// </summary>
+public interface ILauncherSocialProfileApi
 {
     Task<SocialProfile> GetProfileAsync(Guid publicId, string accessToken, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The friend list and the requests that lead to it. Accept, decline and cancel take the id of the
+/// request, while remove takes the public id of the friend.
+/// </summary>
+public interface ILauncherSocialFriendsApi
+{
     Task<SocialFriendsSnapshot> GetFriendsAsync(string accessToken, CancellationToken cancellationToken);
     /// <summary>
     /// Takes a string target, while the other friend calls take Guids.
@@ -49,12 +79,36 @@
     Task DeclineFriendRequestAsync(Guid requestId, string accessToken, CancellationToken cancellationToken);
     Task CancelFriendRequestAsync(Guid requestId, string accessToken, CancellationToken cancellationToken);
     Task RemoveFriendAsync(Guid publicId, string accessToken, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Blocking and reporting. Block and unblock take a member's public id; a report carries its
+/// details in a draft and returns a receipt.
+/// </summary>
+public interface ILauncherSocialSafetyApi
+{
     Task BlockUserAsync(Guid publicId, string accessToken, CancellationToken cancellationToken);
     Task UnblockUserAsync(Guid publicId, string accessToken, CancellationToken cancellationToken);
     Task<SocialReportReceipt> ReportAsync(SocialReportDraft draft, string accessToken, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Invites to voice rooms. Sending takes the room id first and the target's public id second; both
+/// are Guids, so the compiler does not catch a swap.
+/// </summary>
+public interface ILauncherSocialVoiceInviteApi
+{
     Task<IReadOnlyList<VoiceInviteSummary>> GetVoiceInvitesAsync(string accessToken, CancellationToken cancellationToken);
     Task AcceptVoiceInviteAsync(Guid inviteId, string accessToken, CancellationToken cancellationToken);
     Task SendVoiceInviteAsync(Guid roomId, Guid targetPublicId, string accessToken, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Invites to game servers. Sending takes the target's public id first and the server id second,
+/// the reverse of the order in ILauncherSocialVoiceInviteApi.
+/// </summary>
+public interface ILauncherSocialGameInviteApi
+{
     Task<IReadOnlyList<GameInviteSummary>> GetGameInvitesAsync(string accessToken, CancellationToken cancellationToken);
     Task SendGameInviteAsync(Guid targetPublicId, Guid serverId, string accessToken, CancellationToken cancellationToken);
     /// <summary>
@@ -62,13 +116,22 @@
     /// </summary>
     Task<ManagedGameServerInviteAction> AcceptGameInviteAsync(Guid inviteId, string accessToken, CancellationToken cancellationToken);
     Task DeclineGameInviteAsync(Guid inviteId, string accessToken, CancellationToken cancellationToken);
-    /// <summary>
-    /// Both ticket calls take the web view's user agent string together with the access token.
-    /// </summary>
+}
+
+/// <summary>
+/// Launcher tickets for community and for voice. Both calls take the web view's user agent string
+/// together with the access token.
+/// </summary>
+public interface ILauncherSocialTicketApi
+{
     Task<VoiceLauncherTicket> CreateCommunityLauncherTicketAsync(string webViewUserAgent, string accessToken, CancellationToken cancellationToken);
     Task<VoiceLauncherTicket> CreateVoiceLauncherTicketAsync(string webViewUserAgent, string accessToken, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Uploads profile images. This is not a part of ILauncherSocialApi, and reading a profile is
+/// ILauncherSocialProfileApi, so a consumer that does both takes both.
+/// </summary>
 public interface ILauncherSocialProfileMediaApi
 {
     /// <summary>kind is "avatar" or "cover"; path is a fully qualified local image file.</summary>
@@ -80,10 +143,32 @@
     Task<IReadOnlyList<SocialProfileSummary>> SearchMembersAsync(string query, string accessToken, CancellationToken cancellationToken);
 }
 
-public interface ILauncherSocialRealtimeApi
+/// <summary>
+/// Preferences and presence as one contract, for consumers that need both. It declares nothing of
+/// its own: a new call goes into the part it belongs to.
+/// </summary>
+public interface ILauncherSocialRealtimeApi :
+    ILauncherSocialPreferencesApi,
+    ILauncherSocialPresenceApi
+{
+}
+
+/// <summary>
+/// Reads and saves preferences on the server. Consumers that want the values held for the current
+/// session take ISocialPreferenceSource instead.
+/// </summary>
+public interface ILauncherSocialPreferencesApi
 {
     Task<SocialPreferences> GetPreferencesAsync(string accessToken, CancellationToken cancellationToken);
     Task<SocialPreferences> UpdatePreferencesAsync(SocialPreferences preferences, string accessToken, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reports the presence of one client: heartbeats while it is present, then an end. Both calls are
+/// tied together by the client presence id.
+/// </summary>
+public interface ILauncherSocialPresenceApi
+{
     /// <summary>
     /// Each heartbeat carries the client presence id, a sequence number and the current state, and
     /// returns a receipt.
@@ -161,8 +246,11 @@
     void ShowWindowsToast(NativeNotificationPresentation notification);
 }
 
-/// <summary>The signed-in session's social preferences, loaded once per session and saved back.</summary>
-public interface ISocialPreferenceState
+/// <summary>
+/// The signed-in session's social preferences, loaded once per session, for consumers that read
+/// them and follow their changes but never save.
+/// </summary>
+public interface ISocialPreferenceSource
 {
     /// <summary>Raised after a save, and when the session changes so that loaded values no longer apply.</summary>
     event EventHandler? PreferencesChanged;
@@ -172,8 +260,16 @@
 
     /// <summary>True only when preferences are held for exactly this session.</summary>
     bool TryGetCurrent(Guid sessionId, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out SocialPreferences current);
-
-    /// <summary>Saves the preferences and returns what the server stored.</summary>
+}
+
+/// <summary>
+/// Adds saving to ISocialPreferenceSource, for consumers that let the user change the preferences.
+/// </summary>
+public interface ISocialPreferenceState : ISocialPreferenceSource
+{
+    /// <summary>
+    /// Saves the preferences and returns what the server stored. PreferencesChanged follows a save.
+    /// </summary>
     Task<SocialPreferences> UpdateAsync(SocialPreferences preferences, CancellationToken cancellationToken);
 }
 
